The run result contract explains what an omitted value means in scattered, overlapping comments. That a missing kind becomes Custom is stated on both the enum member and the property. Remarks on missing JSON values, and on what the type does not validate, are spread over several members. One property type is also spelled with its whole namespace inline. A producer author has to read every comment to learn the rules, and the copies can drift apart. State each rule once, where someone building a result will find it, and simplify the declarations. Defaults, member names, member order and serialized output must stay exactly as they are.

SchedulerRunTargetResult is a plain data contract, so there is no branching to simplify. What has grown here is the explanation around the properties. The record's behaviour comes from its initializers, and the comments describe the consequences of those initializers one member at a time. The same few rules keep coming back in different words, and that repetition is what I want to remove.

The clearest case is the target kind. The comment on SchedulerTargetKind.Custom says that Custom is the default on a run result and that a producer omitting the kind reports a custom target. The comment on TargetKind then says that an unset kind falls back to Custom and not to 0. The enum member is also the wrong home for this, because an enum does not decide the default of a record that uses it. The task target type has a Kind that defaults to Custom as well, so the remark on the enum covers only one of its users anyway.

The second repeated rule concerns missing values. NotificationDeduplicationKey says that clients unaware of the field get null, NotificationOccurrenceRevision says that being nullable keeps a missing revision distinct from revision 0, and StartedAtUtc says what happens when the JSON has no value. The third concerns validation: NewItemsCount notes that there is no range check, and CompletedAtUtc notes that its order relative to StartedAtUtc is not enforced. Each remark is true, but a producer author has to collect them all to see the whole contract.

I put these rules into remarks on the record itself, because that is the type a producer constructs. They cover the required identifiers, the two defaults that look like real outcomes, the clock default, null for absent nullable members, and the lack of validation. The warning that a result without a State reports success matters most, so it keeps its full meaning there, including that failing producers must set it explicitly. The member references are crefs, so the compiler can resolve them when documentation is generated, which a plain name in prose does not get.

There is a cost. Someone hovering over State or StartedAtUtc in an editor no longer sees the warning on that member and has to look at the record. I accept that, because leaving short versions on the members would bring back the duplicates I am trying to get rid of. Where a member has meaning of its own, the comment stays: the deduplication key keeps its instruction to pass through unchanged, and CompletedAtUtc keeps the statement that it is null until completion is recorded.

A more structural refactor is tempting, such as pulling the identifiers or the notification members into a base or nested record. I reject it. Nesting would change the JSON shape, and a base record could change the order in which members are written. Persisted results and older clients probably depend on that shape, and the only gain would be fewer lines in one type. For the same reason I do not regroup properties, even though NotificationGuidance, NotificationDeduplicationKey and NotificationOccurrenceRevision would read well beside the other notification members.

The one piece of code I simplify is the type of NotificationGuidance. It is written out as Minovel.OS.Contracts.Notifications.NotificationGuidance, which buries a simple optional property under its namespace. A using directive for that namespace lets the declaration read like its neighbours. The property and its type then share a name, which C# allows. The type is the same, so the signature seen by callers is the same too. One thing still has to be checked: the Scheduler namespace must not have a type called NotificationGuidance, since that would win over the import. A build would probably expose it as soon as someone assigns the property.

A concrete case shows that behaviour does not move. Take an initializer that sets only RunId, CapabilityId, TaskId and TargetId. Today it yields TargetKind Custom, State Succeeded, NewItemsCount 0, a null NotificationOccurrenceRevision, a null CompletedAtUtc and a StartedAtUtc read from the clock. With the new lines it yields exactly the same, because every one of those declarations keeps its initializer or its absence of one. Only the place where this is explained differs.

The validation remarks can be tested the same way. A result with NewItemsCount set to -3 and CompletedAtUtc an hour before StartedAtUtc is accepted as given today, and it is accepted as given afterwards. I considered turning the remark into a check, but that would throw on input that currently passes, and it has no place in a change meant only to tidy the contract. The remarks therefore say plainly that nothing here rejects such values.

I take care with what the remarks claim about JSON. The present comments already commit to null for an absent nullable member and to a clock reading for an absent StartedAtUtc, so I repeat only those. For State and TargetKind I describe a result built without them, and do not promise anything about deserialization, since how an init-only default survives a missing JSON value may depend on how the serializer is configured.

No existing caller needs to follow. The contract tests build a result with TargetKind set to App, and that compiles and serializes as before. If I were to pin anything down, it would be the minimal initializer above with its default kind and state, plus a round trip that confirms a missing revision comes back as null while revision 0 comes back as 0. Those two checks cover the statements that producers and older clients lean on most, and they should pass both before and after this work.

@@ -1,3 +1,5 @@
+using Minovel.OS.Contracts.Notifications;
+
 namespace Minovel.OS.Contracts.Scheduler;
 
 /// <summary>
@@ -7,17 +9,36 @@
 public enum SchedulerTargetKind
 {
     App = 1,
-    /// <summary>
-    /// Custom is also the default TargetKind on a run result, so a producer that omits the kind
-    /// reports a custom target.
-    /// </summary>
     Custom = 2
 }
 
 /// <summary>
-/// Run outcome for one target. RunId, CapabilityId, TaskId and TargetId must be set by every
-/// initializer, and the notification fields are optional.
+/// Run outcome for one target.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The <c>required</c> identifiers must be set by every initializer. Every other member is
+/// optional and keeps its declared default when an initializer leaves it out.
+/// </para>
+/// <para>
+/// Two of those defaults read as real outcomes. A result built without a
+/// <see cref="State"/> reports success, so failing producers must set it explicitly. A result
+/// built without a <see cref="TargetKind"/> reports a custom target, not the unnamed value 0.
+/// </para>
+/// <para>
+/// <see cref="StartedAtUtc"/> defaults to the clock at the moment the record is constructed,
+/// including during deserialization when the JSON has no value for it.
+/// </para>
+/// <para>
+/// A nullable member that is left out is null, also when it is absent from JSON written before
+/// the member existed. A missing value therefore stays distinct from a real one, such as
+/// <see cref="NotificationOccurrenceRevision"/> 0.
+/// </para>
+/// <para>
+/// Values are carried as given. Nothing here rejects a negative <see cref="NewItemsCount"/> or a
+/// <see cref="CompletedAtUtc"/> that is not later than <see cref="StartedAtUtc"/>.
+/// </para>
+/// </remarks>
 public sealed record SchedulerRunTargetResult
 {
     public required string RunId { get; init; }
@@ -28,16 +49,10 @@
 
     public required string TargetId { get; init; }
 
-    /// <summary>
-    /// An unset kind falls back to Custom instead of 0, which is not a named member.
-    /// </summary>
     public SchedulerTargetKind TargetKind { get; init; } = SchedulerTargetKind.Custom;
 
     public string DisplayName { get; init; } = string.Empty;
 
-    /// <summary>
-    /// A result built without a State reports success, so failing producers must set it explicitly.
-    /// </summary>
     public SchedulerRunState State { get; init; } = SchedulerRunState.Succeeded;
 
     public string Summary { get; init; } = string.Empty;
@@ -56,26 +71,18 @@
 
     public string? DeepLink { get; init; }
 
-    /// <summary>
-    /// This is a plain int with no range check, so nothing here stops a negative count.
-    /// </summary>
     public int NewItemsCount { get; init; }
 
-    public Minovel.OS.Contracts.Notifications.NotificationGuidance? NotificationGuidance { get; init; }
+    public NotificationGuidance? NotificationGuidance { get; init; }
 
     /// <summary>
     /// Occurrence deduplication key used by the broker when the capability's target
     /// produced one. The scheduler must pass it through unchanged so the
     /// notification can share an occurrence slot with the target's details
-    /// surface. Additive optional member: old clients that do not know
-    /// the field deserialize to null and behave as before.
+    /// surface.
     /// </summary>
     public string? NotificationDeduplicationKey { get; init; }
 
-    /// <summary>
-    /// Nullable, so a missing revision stays distinct from revision 0 when the result is
-    /// deserialized.
-    /// </summary>
     public int? NotificationOccurrenceRevision { get; init; }
 
     /// <summary>
@@ -86,15 +93,10 @@
     /// </summary>
     public bool IsSystemOwnedTask { get; init; }
 
-    /// <summary>
-    /// This default is taken from the clock when the record is constructed, including during
-    /// deserialization when the JSON has no value for it.
-    /// </summary>
     public DateTimeOffset StartedAtUtc { get; init; } = DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// Stays null until completion is recorded; the type itself does not enforce it being later
-    /// than StartedAtUtc.
+    /// Stays null until completion is recorded.
     /// </summary>
     public DateTimeOffset? CompletedAtUtc { get; init; }
 }
